When a convertor action matches a search, its matching fields are always laid out in full next to the title link. An action with many hits takes over the results, and the user cannot fold it away. Let the user hide and show the field results of a single action with a control beside its title. Results start expanded, as today. The control appears only when there are field hits to hide. A new search term or a different action starts expanded again. Hidden field hits must still count as matches for the parent.

The component draws a matching action as two blocks: a div holding the title link, then a div with the class search-group holding one generic child result for the action's fields. The class on that second div is a fixed string, and nothing in the component holds any state about it. Whatever the child finds is therefore on screen for as long as the action matches. With one or two field hits that is fine, but with a long list the title of the next action is pushed far down, and the user has no means of folding away a result they have already dismissed.

The need is a small piece of view state per action: are its fields collapsed or not. It belongs here and not in the child, because the title link and the group div are both drawn here, and the control has to stay visible while the group is hidden. It also does not belong in a new parameter. The program maps the ConvertorAction type to this component together with the name of its action parameter, so the component is probably created dynamically with a common set of parameters. An opt-in flag would then have nobody to set it. A button that works without the parent knowing about it is the better fit.

The obvious way to collapse is to skip the child entirely when the flag is set. I decide against it, because the child is more than output: it reports its own matches through the ComponentHasLink callback it is given. Dropping it from the tree would silence those reports and throw away whatever state it holds. Keeping the child in place and putting d-none on the group div hides it visually and leaves the reporting path intact. When expanded, the class is exactly search-group, the same string as now.

The second question is when to offer the button. An action can probably match on its own title with no field hit at all, and a button that hides an empty block is confusing. The component can learn about field hits from the callback it already hands to the child. Today that callback is a lambda that forwards the value and keeps nothing. I turn it into a method that forwards the value first, unchanged, and then remembers that a true has arrived.

Timing matters there. The child renders after this component has built its own tree, so on the first pass the flag is still false and no button is drawn. The first true report therefore has to request another render. That must not become a loop, since the second render passes parameters to the child again and the child probably reports again. Checking the remembered flag before calling StateHasChanged settles it: the first true sets the flag and requests one render, and every later true finds it set and requests nothing.

That extra render has one side effect. BuildRenderTree runs ShouldRenderComponent first, which reports a match to the parent, so the parent hears true once more when the button comes in, and again on each click. Any re-render already repeats that report today, so the parent's handler probably tolerates it, but it is worth checking that it only records the value or reacts to a change.

The state also has to end at the right moment. If a user folds an action under one term and then types another, the new hits would arrive hidden, which looks like a broken search. The same goes for a component instance that gets reused for a different action. I remember the last term and the last action in OnParametersSet and, when either differs, clear both the collapsed flag and the field-hit flag. A parent re-render with the same term and the same action object leaves the fold alone. The action is compared by reference, which assumes the parent passes the solution's own object and not a fresh copy each time; that is probably so.

Take an action with a field hit for the term "rate". Under the present lines the group div has the class search-group and there is nothing to press. Under the new lines the first pass gives the same markup; the child then reports true, and the next pass puts a button reading "Hide matching fields" beside the link, with aria-expanded set to "true". One click gives the group the class "search-group d-none", the label becomes "Show matching fields" and aria-expanded becomes "false". Changing the term to "price" brings the class back to search-group. If only the title matches and the child never reports true, the output stays as it is today.

Render tree sequence numbers need care. They should follow source order and stay constant, so the button cannot borrow a number that is already taken. I give it a region with number 7 and move the later numbers up by one, so the markup content becomes 8 and Depth becomes 16. Inside the region the button counts from 0, which keeps its numbering independent of the surrounding method.

One limit remains. If the search options change while the term and action stay the same, and the field hits vanish, the button stays although the group is empty. Clearing the hit flag on every parameter pass would avoid that, but it would cost an extra render each time and recreate the button, possibly losing keyboard focus. I accept the stale button.

Tests should pin down that no button appears without a true report from the child, that it appears after one, that a click switches the class, label and aria-expanded while the child stays in the tree, and that a new term or a different action expands the group. One more should confirm that reports made while collapsed still reach ComponentHasLink.

@@ -4,6 +4,7 @@
  * through the search service and reports a match to the parent through ComponentHasLink. On a
  * match the output is a bold link to the action's graph editor page, followed by a single generic
  * child result for the action's fields, which passes its own matches up through the same callback.
+ * Once that child reports a hit, a button beside the link lets the user hide or show it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,11 @@
     [Parameter]
     public int Depth { get; set; }
 
+    private bool hasFieldMatches;
+    private bool areFieldsCollapsed;
+    private string previousSearchTerm;
+    private ConvertorAction previousAction;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!ShouldRenderComponent())
@@ -52,24 +58,62 @@
         builder.AddComponentParameter(5, "Href", GenerateLink());
         builder.AddComponentParameter(6, "Text", SearchTitleText);
         builder.CloseComponent();
+
+        if (hasFieldMatches)
+        {
+            builder.OpenRegion(7);
+            BuildFieldsToggle(builder);
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
-        builder.AddMarkupContent(7, "\n        ");
+        builder.AddMarkupContent(8, "\n        ");
 
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "search-group");
+        builder.OpenElement(9, "div");
+        // Collapsing only hides the group. The child stays in the tree so that it keeps reporting
+        // its hits.
+        builder.AddAttribute(10, "class", "search-group" + (areFieldsCollapsed ? " d-none" : ""));
 
-        builder.OpenComponent<GenericL1SearchResultComponent>(10);
-        // Wrapping the callback lets the child report nested hits to this component's parent
-        // without this component tracking them itself.
-        builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink.Invoke(val)));
-        builder.AddComponentParameter(12, "BaseEditModel", ConvertorAction);
-        builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-        builder.AddComponentParameter(14, "IsAction", true);
-        builder.AddComponentParameter(15, "Depth", Depth);
+        builder.OpenComponent<GenericL1SearchResultComponent>(11);
+        // Wrapping the callback lets the child report nested hits to this component's parent,
+        // while this component only remembers whether there was one.
+        builder.AddComponentParameter(12, "ComponentHasLink", new Action<bool>(HandleFieldMatch));
+        builder.AddComponentParameter(13, "BaseEditModel", ConvertorAction);
+        builder.AddComponentParameter(14, "UrlSegments", UrlSegments);
+        builder.AddComponentParameter(15, "IsAction", true);
+        builder.AddComponentParameter(16, "Depth", Depth);
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The collapsed state belongs to one action and one term, so a change of either starts
+        // expanded again.
+        if (SearchTerm != previousSearchTerm || !ReferenceEquals(ConvertorAction, previousAction))
+        {
+            hasFieldMatches = false;
+            areFieldsCollapsed = false;
+            previousSearchTerm = SearchTerm;
+            previousAction = ConvertorAction;
+        }
+    }
+
+    private void HandleFieldMatch(bool hasLink)
+    {
+        ComponentHasLink.Invoke(hasLink);
+
+        // The child renders after this component, so its first hit needs one more render to bring
+        // in the toggle. Later hits find the flag set and request nothing.
+        if (hasLink && !hasFieldMatches)
+        {
+            hasFieldMatches = true;
+            StateHasChanged();
+        }
     }
 
     private bool ShouldRenderComponent()
@@ -94,6 +138,17 @@
 
     }
 
+    private void BuildFieldsToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-link btn-sm");
+        builder.AddAttribute(3, "aria-expanded", areFieldsCollapsed ? "false" : "true");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, new Action(() => areFieldsCollapsed = !areFieldsCollapsed)));
+        builder.AddContent(5, areFieldsCollapsed ? "Show matching fields" : "Hide matching fields");
+        builder.CloseElement();
+    }
+
     private string GenerateLink()
     {
         string baseUrl = "";
